The CSV export in the event history view always writes every row the grid shows. Someone who picks out a few events to share with support, or to attach to a report, gets the whole history and has to trim the file by hand. When several rows are selected, the export should contain only those rows, in the grid's displayed order. Otherwise it should still export everything.

Today `Hyperlink_Click` takes the rows from `CollectionViewSource.GetDefaultView(DataGrid.ItemsSource)` and casts them to `Event`. Every event the view presents ends up in the file, in the view's sort and filter order. `DataGrid.SelectedItems` is never consulted, so a selection the user has made has no effect on the export. Narrowing the export to chosen rows today means writing everything and then deleting lines in a spreadsheet.

The first design question is when a selection counts. A DataGrid usually has one selected row simply because the user clicked into it or moved the keyboard cursor, probably with the default extended selection mode. If any selection narrowed the export, a user who clicked one row while scrolling would unexpectedly get a one-line file. So I narrow only when more than one row is selected. No selection or a single selected row exports everything, as now.

The second question is order. `SelectedItems` follows the order in which rows were clicked, not the grid's order. Exporting that list directly would scramble rows that were ctrl-clicked out of order. So I filter the view's sequence against a `HashSet<Event>` built from the selection, which keeps the view's order. Using `OfType<Event>()` on the selection drops anything that is not an `Event`, such as a new-item placeholder, without throwing. The cast on the view stays, so its existing failure path into the message box is unchanged. I put this in a small internal static helper next to `EscapeCsvField`, so a test can call it directly without a window. The header comment of the file describes the export source, so it gets updated too.

For example, say the view shows events A, B, C, D in that order, and the user ctrl-clicks D and then B. Currently the file holds a header plus A, B, C, D. With the new lines, the selection set is {D, B}, and the file holds the header plus B then D. If only C is selected, the set has one entry and the file again holds A, B, C, D. Headers, separators, escaping and date formats are untouched.

The set relies on `Event` equality. That is probably reference equality, so two distinct but identical-looking events are treated separately. This still has to be checked. A test should pin down several things. No selection and a single selection return the view sequence unchanged. A multi-row selection returns only those rows, in view order regardless of click order. Non-`Event` entries in the selection are ignored. Callers of `EscapeCsvField` elsewhere are unaffected, because that method does not change.

@@ -2,7 +2,8 @@
  * Code-behind for an event history grid. It keeps a scroll-to-top button visible only while the
  * grid is scrolled down from the top. It moves focus to the keyword box when its panel is clicked.
  * It exports the grid's rows to a CSV file, with localized headers, taking them as the grid's
- * default collection view presents them. DataGrid_Loaded must run first: it hooks the inner
+ * default collection view presents them; when more than one row is selected, only the selected
+ * rows are exported, still in the view's order. DataGrid_Loaded must run first: it hooks the inner
  * ScrollViewer's ScrollChanged event, which then keeps the button state current.
  */
 using Braroren.Selneren.Common;
@@ -107,7 +108,10 @@
                     string fileName = saveFileDialog.FileName;
                     // Cast throws if any item is not an Event; the catch below turns that into a
                     // message box.
-                    IEnumerable<Event> events = CollectionViewSource.GetDefaultView(DataGrid.ItemsSource).Cast<Event>();
+                    // Several selected rows narrow the export to those rows; otherwise every row in
+                    // the view is written.
+                    IEnumerable<Event> events = FilterToSelection(
+                        CollectionViewSource.GetDefaultView(DataGrid.ItemsSource).Cast<Event>(), DataGrid.SelectedItems);
                     StringBuilder csv = new StringBuilder();
                     // A null culture falls back to a comma; a culture whose list separator is ";"
                     // produces semicolon-separated columns.
@@ -150,6 +154,20 @@
         }
 
         /// <summary>
+        /// Narrows the exported rows to the selected ones when more than one row is selected,
+        /// keeping the order of <paramref name="viewEvents"/> rather than the order of selection.
+        /// With no selection or a single selected row, which is usually just the current row,
+        /// every row is kept. Selected items that are not events are ignored.
+        /// </summary>
+        internal static IEnumerable<Event> FilterToSelection(IEnumerable<Event> viewEvents, System.Collections.IEnumerable selectedItems)
+        {
+            HashSet<Event> selectedEvents = new HashSet<Event>(selectedItems.OfType<Event>());
+            if (selectedEvents.Count <= 1)
+                return viewEvents;
+            return viewEvents.Where(selectedEvents.Contains);
+        }
+
+        /// <summary>
         /// Quotes a field only when it contains the separator, a quote, CR or LF, and doubles any
         /// embedded quotes. With separator ";", a"b;c becomes "a""b;c" and abc is returned
         /// unchanged. Null is returned as null, which the interpolation writes as an empty field.
